An ErrorLabel that is reused for several messages misbehaves. Each ShowError hooks the validated control's TextChanged again and never unhooks it. Editing a control that was flagged earlier therefore hides whatever message is showing now, even one about a different field. Each auto-hide call also starts a fresh timer without stopping the one before, so an old timer can hide a newer message early and then keep firing. Only the message on screen should be live. Showing a new one or hiding it should leave no stray timers or event hooks behind.

Today the class holds one label and one icon, but it keeps no record of what it did to show them. InitError ends by adding ValidatedControl_TextChanged to the control's TextChanged event, and nothing ever removes it. The auto-hide overloads each assign a brand new Timer to the timer field and start it. The old Timer object, if any, is simply forgotten while it is still enabled. Hide only makes the two parts invisible. It does nothing about the timer or the event.

The timer leak has a second, nastier effect. Timer_Tick does not look at its sender; it disables whatever the timer field points to at that moment. Say an old timer A is still running and a newer timer B has replaced it in the field. When A ticks, it disables B, hides the current message, and stays enabled itself. From then on it ticks forever and hides any message that happens to be on screen.

Here is the case from the filter dialog, which shows "To CAN ID has to be bigger" with 3500 ms. Suppose that at t=3000 the user triggers the duplicate check. The dialog calls Hide and then shows "A filter with this ID was already added" with 3500 ms. Under the present lines, timer A fires at t=3500 and hides the second message after half a second instead of three and a half. It also disables B and then keeps firing every 3500 ms. Under the new lines, the second ShowError goes through InitError. Hide has already stopped and disposed A, so only B remains, and the second message disappears at t=6500 as intended.

The TextChanged leak is the same kind of problem. The FTP form shows "Please enter Label" on tbLabel and then "Please enter Endpoint" on tbEndpoint through one ErrorLabel. Once the second message is up, typing into tbLabel still runs ValidatedControl_TextChanged and hides the endpoint message. Calling ShowError twice on the same control, as the CAN bus dialog does with tbFromID, stacks two identical handlers. Some forms create a throwaway ErrorLabel per validation. The event subscription then probably keeps every one of those instances alive for as long as the control lives.

I want the object to own exactly one "current message". That message has at most one running timer and at most one watched control. Every way the message can end releases both: a new ShowError replacing it, Hide, the timer elapsing, or the user editing the text. I will add a watchedControl field beside timer and two small private helpers. StopAutoHide stops the timer, unhooks Tick, disposes it and nulls the field. StopWatching unhooks TextChanged from watchedControl and nulls it. Both do nothing when there is nothing to release, so calling Hide before any ShowError stays harmless.

InitError is the single place every overload goes through, so it is where the previous state gets dropped. It calls both helpers right at the start, before anything is positioned. At the end it records watchedControl after hooking TextChanged as before. Doing it there rather than in each public overload means the plain two-argument ShowError also cancels a leftover auto-hide timer. That overload never touches a timer itself, yet today an older timer can hide its message.

I considered a lighter fix: compare sender with the timer field in Timer_Tick and ignore stale ticks. That would stop the early hide, but the orphaned timers would keep running forever and the event handlers would still pile up. The same goes for a guard in ValidatedControl_TextChanged that checks whether sender is the current control. It hides the symptom and keeps the growing subscription list. Releasing the resources fixes both the behaviour and the leak, and it costs about the same amount of code.

The two auto-hide overloads contain an identical block that creates, configures and starts a timer. Both will call one StartAutoHide helper instead. The helper makes the autoHideTime <= 0 check itself and returns early, so zero or negative still means no timer. The explanatory comment in the three-argument overload stays true and stays where it is. The five-argument overload keeps its order: InitError, reparenting, BringToFront, the optional top override, then the timer.

Timer_Tick and ValidatedControl_TextChanged both end the current message. They will release the timer and the watched control before setting Visible to false on both parts. I dispose the WinForms timer from inside its own Tick handler. That is fine for a message-loop timer, because the tick is already being dispatched and Stop prevents further ones. The old comment about disabling the timer so it fires once has to change, since disposing is what guarantees it now. The doc comment on the timer field and the file header also describe the lifecycle, so both need updating to say that only one message is tracked and that ending it releases the timer and the text watch.

Callers should notice only the corrected behaviour. Every existing call compiles unchanged: ShowError with two, three or five arguments, Hide, and the public ErrorImage and LabelLocation fields. A message shown with no timer still stays until the user edits the control or Hide is called. An auto-hidden message still vanishes after its own interval. Editing the control still hides the message immediately. The difference is that edits to previously flagged controls no longer do anything, and a handler that has already fired does not stay subscribed. The label text is set on MsgLabel, not on the control, so InitError itself never raises the TextChanged it is about to watch.

One edge case is focus. InitError calls validatedControl.Focus() before hooking TextChanged, and a focus change can run validation code on another field. If that code reentered ShowError on the same ErrorLabel, the inner call would be overwritten by the outer one when watchedControl is assigned. No form does this as far as I can tell, so I keep the original order rather than change when focus moves.

Another edge case is Hide followed immediately by ShowError, the pattern both the CAN bus and filter dialogs use. Hide now releases everything, and the following InitError finds nothing to release. Calling ShowError again on the same control detaches and reattaches its single handler, so the subscription count stays at one no matter how often it is called.

A test should pin down that an ErrorLabel shown on two controls in turn reacts only to text changes in the second. It should also cover a second auto-hide call made before the first elapses: the second message must stay visible for its full interval, and only one timer must exist afterwards. Repeated ShowError calls on one control should leave a single TextChanged subscription. After Hide, neither a tick nor an edit should change anything, and a later ShowError should work exactly as on a fresh instance.

@@ -2,8 +2,10 @@
  * Shows a red validation message with a 16x16 icon beside a given control, either just below it or
  * 16 pixels above it depending on LabelLocation. Each ShowError overload calls InitError to
  * position, fill and show both parts, then attaches them to the control's parent or to a supplied
- * parent. When a positive delay in milliseconds is given, a timer hides them once it elapses. Any
- * text change in the validated control also hides them, and Hide hides them at once.
+ * parent. Only one message is tracked at a time: showing a new one cancels the auto-hide timer and
+ * text watch left over from the previous one. When a positive delay in milliseconds is given, a
+ * timer hides them once it elapses. Any text change in the control currently being validated also
+ * hides them, and Hide hides them at once; either way the timer and the text watch are released.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,15 @@
         /// </summary>
         public Location LabelLocation;
         /// <summary>
-        /// Created only by the auto-hide overloads, and a new one is made on each such call.
+        /// Created only by the auto-hide overloads, one per call. Any previous timer is stopped and
+        /// disposed before a new message is shown, so a stale timer can never hide a newer message.
         /// </summary>
         private Timer timer;
+        /// <summary>
+        /// The control whose TextChanged event is currently hooked, or null when nothing is shown.
+        /// Kept so the handler can be unhooked instead of piling up on every ShowError call.
+        /// </summary>
+        private Control watchedControl;
 
         public ErrorLabel()
         {
@@ -51,6 +59,8 @@
         }
         public void Hide()
         {
+            StopAutoHide();
+            StopWatching();
             MsgLabel.Hide();
             ErrorImage.Hide();
         }
@@ -67,6 +77,11 @@
         private void InitError(string msg, Control validatedControl)
         {
             Point pt;
+
+            // Drop whatever the previous message left running, so its timer or its control cannot
+            // hide the message that is about to be shown.
+            StopAutoHide();
+            StopWatching();
 
             if (LabelLocation == Location.Bottom)
             {
@@ -93,8 +108,10 @@
             MsgLabel.Visible = true;
             ErrorImage.Visible = true;
             validatedControl.Focus();
-            // Hooks the handler that hides the message as soon as the user edits the control.
+            // Hooks the handler that hides the message as soon as the user edits the control. Only
+            // this control is watched; the previous one was unhooked above.
             validatedControl.TextChanged += new EventHandler(ValidatedControl_TextChanged);
+            watchedControl = validatedControl;
         }
         /// <summary>
         /// Shows the message for a while before auto hiding
@@ -104,13 +121,7 @@
             ShowError(msg, validatedControl);
             // Zero or a negative value means no timer, so the message stays until the text changes
             // or Hide is called.
-            if (autoHideTime > 0)
-            {
-                timer = new Timer();
-                timer.Interval = autoHideTime;
-                timer.Tick += Timer_Tick;
-                timer.Start();
-            }
+            StartAutoHide(autoHideTime);
         }
 
         public void ShowError(string msg, Control validatedControl, int autoHideTime, Control parent, int top)
@@ -128,27 +139,57 @@
                 ErrorImage.Top = top;
                 MsgLabel.Top = top;
             }
-            if (autoHideTime > 0)
+            StartAutoHide(autoHideTime);
+        }
+
+        private void StartAutoHide(int autoHideTime)
+        {
+            // Zero or a negative value means no timer.
+            if (autoHideTime <= 0)
             {
-                timer = new Timer();
-                timer.Interval = autoHideTime;
-                timer.Tick += Timer_Tick;
-                timer.Start();
+                return;
             }
+            timer = new Timer();
+            timer.Interval = autoHideTime;
+            timer.Tick += Timer_Tick;
+            timer.Start();
         }
 
 
         private void Timer_Tick(Object sender, EventArgs e)
         {
-            // Disabling the timer makes the auto-hide fire only once.
-            timer.Enabled = false;
+            // Stopping and disposing the timer makes the auto-hide fire only once.
+            StopAutoHide();
+            StopWatching();
             MsgLabel.Visible = false;
             ErrorImage.Visible = false;
+        }
+
+        private void StopAutoHide()
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Tick -= Timer_Tick;
+                timer.Dispose();
+                timer = null;
+            }
+        }
+
+        private void StopWatching()
+        {
+            if (watchedControl != null)
+            {
+                watchedControl.TextChanged -= new EventHandler(ValidatedControl_TextChanged);
+                watchedControl = null;
+            }
         }
 
         private void ValidatedControl_TextChanged(object sender, EventArgs e)
         {
             //Disappear as soon as user starts fixing the error
+            StopAutoHide();
+            StopWatching();
             MsgLabel.Visible = false;
             ErrorImage.Visible = false;
         }
